The BaseHero template stores its XP, gold, physical damage and magical damage bonuses as fractions, but offers no way to turn one into an amount. Any code that awards XP or gold, or deals damage, for a hero of this template has to repeat "amount times one plus bonus" and pick its own rounding. Copies can then disagree, or round a 0.7 bonus down by one point because of float error. The template should scale an amount by each of its four bonuses in one consistent way. Whole-number results should be rounded sensibly, and a strongly negative bonus should never produce a negative amount.

The class is a thin ParseObject subclass. Every property is a GetProperty or SetProperty pair keyed by the C# property name, and the Parse attribute maps each one to the field named in ParseFieldName. Four of those properties are floats: BonusXP, BonusGold, BonusPhysicalDamage and BonusMagicalDamage. The header calls them fractional bonuses. So far they are only data. The class never says how a fraction turns into an adjusted amount, so every consumer has to invent that rule itself.

I know the hire and initial-selection controllers copy these four floats into user heroes field by field. The math that uses them probably lives further down the game loop and may exist in more than one place. The template is the one type that owns the numbers, so it is the natural place for the rule.

I read a fractional bonus the way the header suggests. A value of 0.15 means fifteen percent more, so the adjusted amount is amount times one plus the bonus. I will put that in one private static helper, ScaleByBonus. It takes a double amount and the float bonus and returns a double, so the int and float callers can share it.

The helper also covers one edge case. If a bonus is ever stored at or below -1, one plus the bonus is zero or negative. A hero would then earn negative gold or deal negative damage. The helper clamps the factor at zero, so the worst case is nothing, not a loss.

On top of that sit four public methods, one beside each bonus property. ApplyBonusXP and ApplyBonusGold take and return ints, because XP and gold are counted in whole units, like GoldCost. ApplyBonusPhysicalDamage and ApplyBonusMagicalDamage take and return floats, because damage already lives in float space and rounding there would lose precision the combat code may want. Each method reads its bonus through the existing property. That matches the header's promise that data is read from Parse on every access, so nothing is cached and a freshly fetched template is always used.

Rounding the int results needs care, and it is the main reason to centralise this. A plain floor looks natural, but the bonuses are single-precision floats widened to double. 0.7f widens to about 0.6999999881. With 100 base XP the product is about 169.99999881, so a floor gives 169 where the designer meant 170. 0.15f widens to slightly above 0.15, so 100 base XP gives about 115.0000006. That floors to 115, but only by luck of the representation. Rounding to nearest absorbs both directions of error. I use Math.Round with MidpointRounding.AwayFromZero instead of the default banker's rounding. A true half, such as 3 gold with a 0.5 bonus, then always goes up and never flips to even depending on the value. That needs System, so I will add that using beside the Parse one.

Some example values. With BonusGold at 0.1 and 250 base gold, the factor is about 1.1000000015 and the product about 275.0000004, so ApplyBonusGold returns 275. With BonusXP at 0.7 and 100 base XP it returns 170 rather than 169. With a bonus of 0, every method returns its input unchanged, because the factor is exactly 1.0. With a bonus of -1.5, the factor clamps to 0 and every method returns 0. Today none of these calls exist: a caller holding the template gets only the raw float and must do this work itself.

I considered a single method that takes the bonus name as a string. That would repeat the string-keyed pattern the properties already use, and a typo would fail at runtime instead of at compile time. Four small methods named after their properties are clearer and fit the file's style of one member per field. I also do not add new Parse fields or change any existing getter or setter. The stored format and the GetProperty keys stay as they are, so the controllers that copy STR, DEX, INT, VIT, the bonuses and Element keep compiling and get the same values.

The new methods are plain instance methods with no ParseFieldName attribute and no GetProperty call of their own. The Parse subclassing machinery should therefore ignore them, as it ignores any non-property member. Negative base amounts still pass through the same formula. A negative base with a positive bonus grows more negative, which is consistent even though callers probably never pass one. The header comment gains a sentence about the new helpers so it still describes the whole class accurately.

A test should pin down several cases. It should check the identity case with a zero bonus and the 0.7 case returning 170 for 100 XP. It should check a half case, 3 gold with a 0.5 bonus returning 5. It should check the clamp, where a bonus of -2 yields 0 for both the int and float variants. Finally, the float variants should return amount times one plus bonus without rounding, for example 40 physical damage with a 0.25 bonus giving 50.

@@ -1,8 +1,10 @@
 /*
  * Hero template stored in Parse's BaseHero class, holding a story, name, asset, element, gold
  * cost, the four base stats and fractional bonuses. Each property reads and writes the Parse data
- * directly on every access, with no ObscuredInt fields and no -1 marker.
+ * directly on every access, with no ObscuredInt fields and no -1 marker. The ApplyBonus methods
+ * scale an amount by the matching fractional bonus, reading that bonus fresh on every call.
  */
+using System;
 using Parse;
 
 [ParseClassName("BaseHero")]
@@ -71,10 +73,20 @@
 		set { SetProperty<float>(value, "BonusXP"); }
 	}
 	
+	// Returns baseXP raised by BonusXP, rounded to the nearest whole point (halves round up).
+	public int ApplyBonusXP(int baseXP) {
+		return (int)Math.Round(ScaleByBonus(baseXP, BonusXP), MidpointRounding.AwayFromZero);
+	}
+	
 	[ParseFieldName("bonusGold")]
 	public float BonusGold {
 		get { return GetProperty<float>("BonusGold"); }
 		set { SetProperty<float>(value, "BonusGold"); }
+	}
+	
+	// Returns baseGold raised by BonusGold, rounded to the nearest whole coin (halves round up).
+	public int ApplyBonusGold(int baseGold) {
+		return (int)Math.Round(ScaleByBonus(baseGold, BonusGold), MidpointRounding.AwayFromZero);
 	}
 	
 	[ParseFieldName("bonusPhysicalDamage")]
@@ -82,10 +94,30 @@
 		get { return GetProperty<float>("BonusPhysicalDamage"); }
 		set { SetProperty<float>(value, "BonusPhysicalDamage"); }
 	}
+	
+	// Returns baseDamage raised by BonusPhysicalDamage, without rounding.
+	public float ApplyBonusPhysicalDamage(float baseDamage) {
+		return (float)ScaleByBonus(baseDamage, BonusPhysicalDamage);
+	}
 
 	[ParseFieldName("bonusMagicalDamage")]
 	public float BonusMagicalDamage {
 		get { return GetProperty<float>("BonusMagicalDamage"); }
 		set { SetProperty<float>(value, "BonusMagicalDamage"); }
 	}
+	
+	// Returns baseDamage raised by BonusMagicalDamage, without rounding.
+	public float ApplyBonusMagicalDamage(float baseDamage) {
+		return (float)ScaleByBonus(baseDamage, BonusMagicalDamage);
+	}
+	
+	// Scales an amount by a fractional bonus, so 0.25 yields the amount plus a quarter of it.
+	// A bonus at or below -1 would flip the result negative, so the factor never drops under zero.
+	private static double ScaleByBonus(double amount, float bonus) {
+		double factor = 1.0 + bonus;
+		if(factor < 0.0) {
+			factor = 0.0;
+		}
+		return amount * factor;
+	}
 }
